When Run is called from a worker thread and the delegate throws on the UI thread, the exception is discarded and the caller gets 0, which is also a perfectly valid result. The same delegate called on the UI thread itself lets its exception through. Code that drives an import from a background thread therefore cannot tell a broken UI callback from a successful one.

Let whoever creates the bridge choose to have such exceptions raised again in the calling thread, with their original stack trace. Bridges created as they are today must keep returning 0.

Run has two ways of executing a delegate, and they disagree about failure. On the owner thread the delegate runs directly, so whatever it throws goes straight to the caller. From any other thread it travels through SendMessage to wndProc, where a bare catch turns every exception into IntPtr.Zero. The comment above the return in Run admits the consequence: an exception comes back as 0, the same value as a real result of 0. The type, the message and the stack trace are gone by then, so the caller has nothing to investigate.

This matters for the callers I know of. The import callback wraps a progress update in a delegate that always ends with return 0, so a progress update that fails and one that works produce the identical answer. The same class also returns _bridge.Run(f) directly, where 0 probably carries a meaning of its own to the import code. In both cases a fault in the view model looks like ordinary operation.

I cannot simply remove the catch in wndProc. That method is a window hook, and an exception escaping from it would surface in the owner thread's message processing, not in the thread that asked for the work. The catch has to stay, but it can remember what it caught. The exception then has to cross back beside the integer, because the message result only has room for the number. Reserving a special number for failure is no better than 0, since a Func<int> may legitimately return any int.

So I keep the failure in a field next to _pending, guarded by the same _gate, and let Run collect it once SendMessage has returned. I store an ExceptionDispatchInfo, not the bare exception. A plain throw of a stored exception object would reset its stack trace to the line in Run, and the useful part, the frames inside the delegate on the UI thread, would be lost. Capture in wndProc and Throw in Run keep those frames and also preserve the exception type, so a caller can catch the same type it would catch on the owner thread.

The behaviour has to be opt-in. Existing code creates the bridge with no arguments, and the import callbacks are probably invoked by code that does not expect an exception from them. If Run suddenly threw there, an import that survives a failed progress update today could stop halfway. I therefore keep the parameterless constructor as a real constructor that forwards false, and add one that takes rethrowFailures. I prefer that to a single constructor with an optional parameter, because already compiled callers and anything that looks for a constructor without arguments continue to work. Making it a choice per bridge and not per call also leaves the signature of Run alone.

Two inputs show the difference. Take a delegate that throws InvalidOperationException, passed to Run from a worker thread. Under the present lines the catch returns IntPtr.Zero and Run returns 0. With rethrowFailures set to true, wndProc records the exception and still returns IntPtr.Zero, but Run finds the recorded failure and throws the InvalidOperationException in the worker. With the parameterless constructor nothing is recorded, and the answer is still 0. A delegate that returns 7 gives 7 in every one of these cases, because no failure is stored and the result of SendMessage is converted as before.

The locking needs care but no new lock. Run stores _pending under _gate and lets go of it before calling SendMessage, so wndProc can take _gate again in its catch block without a deadlock. Run collects the failure while it still holds _sendGate, so another worker cannot slip in and pick up an exception that belongs to this call. It also clears the field as it reads it; otherwise one failure would be thrown again by the next successful call, and the bridge would keep the exception object alive. Throwing inside the lock statement is safe, since leaving the block by an exception releases the lock.

There are limits I want stated in the comments. The option concerns exceptions thrown by the delegate and nothing else: a null delegate still gives 0, and if SendMessage returns 0 without the delegate having run, no failure is recorded and Run still returns 0. The comment in Run about 0 being ambiguous is only true for the default mode afterwards, so it has to be reworded, and the header should mention both modes.

A test needs an owner thread that pumps messages and a second thread that calls Run. It should pin down that the default bridge returns 0 for a throwing delegate, and that a bridge created with true raises the same exception type in the calling thread with the delegate's frame in the stack trace. It should then call Run again on that same bridge with a delegate returning 7 and expect 7, which proves that the failure does not linger.

@@ -3,8 +3,11 @@
  * message-only window on that thread. Run, called from another thread, stores the delegate in a
  * single slot and uses SendMessage, which blocks until wndProc on the owner thread runs the
  * delegate and returns its result. That thread must keep processing messages, or callers wait.
+ * An exception thrown by the delegate comes back as 0, unless the bridge was created with
+ * rethrowFailures, in which case Run raises it again on the calling thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -26,9 +29,30 @@
         private Func<int> _pending;
         private readonly object _gate = new object();
         private readonly object _sendGate = new object();
+        private readonly bool _rethrowFailures;
+        /// <summary>
+        /// Holds the exception handed back from wndProc to Run when _rethrowFailures is set; it is
+        /// read and written only under _gate.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
 
-        public UiThreadBridge()
+        /// <summary>
+        /// Creates a bridge whose Run returns 0 to another thread when the delegate throws.
+        /// </summary>
+        public UiThreadBridge() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a bridge owned by the current thread.
+        /// </summary>
+        /// <param name="rethrowFailures">
+        /// true to raise an exception of the delegate again on the thread that called Run;
+        /// false to report it as 0.
+        /// </param>
+        public UiThreadBridge(bool rethrowFailures)
+        {
+            _rethrowFailures = rethrowFailures;
             _dispatcher = Dispatcher.CurrentDispatcher;
             var parameters = new HwndSourceParameters("XmlImportUiBridge")
             {
@@ -43,6 +67,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Runs the delegate on the owner thread and returns its result, or 0 when f is null.
+        /// </summary>
+        /// <remarks>
+        /// On the owner thread an exception of the delegate always reaches the caller. From another
+        /// thread it does so only if the bridge was created with rethrowFailures.
+        /// </remarks>
         public int Run(Func<int> f)
         {
             if (f == null) return 0;
@@ -55,8 +86,14 @@
             {
                 lock (_gate) { _pending = f; }
                 var result = SendMessage(_hwnd, WM_RUN_ON_UI, IntPtr.Zero, IntPtr.Zero);
-                // An exception inside the delegate comes back as 0, the same value as a real
-                // result of 0.
+                // _sendGate is still held here, so the failure belongs to this call. Clearing it
+                // keeps the next call from throwing it again.
+                ExceptionDispatchInfo failure;
+                lock (_gate) { failure = _failure; _failure = null; }
+                // Throw keeps the stack trace from the owner thread.
+                if (failure != null) failure.Throw();
+                // Without _rethrowFailures an exception inside the delegate comes back as 0, the
+                // same value as a real result of 0.
                 return result.ToInt32();
             }
         }
@@ -71,7 +108,15 @@
             lock (_gate) { f = _pending; _pending = null; }
             if (f == null) return IntPtr.Zero;
             try { return new IntPtr(f()); }
-            catch { return IntPtr.Zero; }
+            catch (Exception ex)
+            {
+                // The exception must not leave the window procedure, so Run picks it up instead.
+                if (_rethrowFailures)
+                {
+                    lock (_gate) { _failure = ExceptionDispatchInfo.Capture(ex); }
+                }
+                return IntPtr.Zero;
+            }
         }
 
         public void Dispose()
